Shared properties that belong to one state type change without anyone being told. A global entry raises GlobalSharedPropertyChanged, but AddSharedProperty and RemoveSharedProperty say nothing when the entry is scoped to the state's own type, so views sharing such a value have to poll for it.

Listeners should be able to learn that a type-scoped shared property has changed or been removed, including which state type it belongs to and its plain name. Storing an equal value again, or removing an entry that isn't there, should stay quiet, though a DataSet should always be announced. Global notifications must keep behaving exactly as they do now.

The shared table is one static store with two kinds of entry. A global entry is stored under the name the caller passes. A type-scoped entry is stored under a key that string.Format builds from GetType().FullName, a dot and the property name. AddSharedProperty writes both kinds with the same assignment, but it raises an event only inside the aIsGlobalToAllTypes branch. The comment above that assignment even says that per-type changes are stored silently.

RemoveSharedProperty has the same gap. It removes the key, and then calls OnGlobalSharedPropertyChanged with a null value only for a global removal. Two states of the same type can therefore share a value through the table, but neither learns when the other replaces or removes it. The only workaround today is to make the value global, which gives up the per-type separation that the prefix exists to provide.

The simplest idea would be to raise GlobalSharedPropertyChanged for scoped entries as well. I reject it because existing handlers would start receiving names they never received before. If the scoped entry is called "Foo", a handler watching a global "Foo" could not tell the two apart. Passing the prefixed key instead would avoid that clash, but every listener would then have to take the type name apart again. A separate event leaves the contract of the global one untouched.

The new event, TypeSharedPropertyChanged, is an Action of Type and SharedPropertyChangedEventArgs. The args class is already constructed from a name and a value, so I can reuse it as it is and pass the state type beside it. The name in the args is the unprefixed one, which matches what the caller handed to AddSharedProperty. The type is the result of GetType(), the same call that builds the key, so the reported scope always agrees with the entry that changed.

The event has to be static because the table is static. An instance event on one state would miss a write made through another state of the same type, which is exactly the case that matters. The cost is that a static event keeps its subscribers alive until they unsubscribe. GlobalSharedPropertyChanged already has that property, and I state it in the comment on the new event so that view authors do not overlook it.

Next is when to raise it. AddSharedProperty raises the global event on every call, even for an equal value, while SetGlobalProperty raises only when the value differs or is a DataSet. For scoped entries I follow the SetGlobalProperty rule. A listener that writes the same value back would otherwise trigger itself without end, and nobody subscribes to the new event yet, so there is no older expectation to respect. The global branch of AddSharedProperty keeps raising every time, because changing that would alter what current handlers receive.

That rule is currently written inline in SetGlobalProperty: the key exists, Equals holds, and the new value is not a DataSet. I move it into a private IsSameSharedValue helper, so that both paths use one definition of "unchanged". The DataSet exception matters for scoped entries too, since the same instance may have had its rows altered in place and Equals would hide that. SetGlobalProperty evaluates the same three conditions in the same order as before, so its results do not change.

Order matters in AddSharedProperty. The comparison has to run before the assignment, because afterwards the table always holds the value just written. I also evaluate it only when the entry is not global, so a global add does not start calling Equals on values it never compared before. The event is raised after the value is stored, so a handler that reads the property back gets the new value, as a global handler already does.

As an example, take a state whose type is My.Ns.SearchState and call AddSharedProperty("Foo", 5) on an empty table. Today the key "My.Ns.SearchState.Foo" receives 5 and no handler runs. With the new code the same key receives 5, and TypeSharedPropertyChanged fires with the SearchState type, the name "Foo" and the value 5. A second identical call stores 5 again and raises nothing, while a call with 6 raises the event with 6. The global event stays silent throughout.

For removal, RemoveSharedProperty("Foo") on that state now raises the scoped event with a null value, provided the key was present. Calling it a second time raises nothing, because ContainsKey is checked before Remove. A global removal still reports null whether or not the entry existed. One subtle case remains: adding null under a new name counts as a change, because the key was absent, so it is announced with null just as a removal is. That matches how SetGlobalProperty treats a null under a missing key, so I leave the two consistent.

A handler gets the exact runtime type, so a write made through a subclass is reported under the subclass and not under its base. That is correct, because the two have different keys and do not share a value. Listeners should therefore compare the type exactly rather than test for assignability. Handlers run on the thread of the caller with no locking, as they do for the global event, so any that touch controls must marshal the call themselves. I repeat this on the raising method.

Tests should pin down both sides of the boundary. A scoped add must raise only the new event, with the right type, plain name and value, and a repeated equal add must stay quiet unless the value is a DataSet. A scoped removal must raise once with null and then not again. A global add of an equal value must still raise the global event every time, and SetGlobalProperty must still suppress an equal value that is not a DataSet. Because both events are static, each test has to unsubscribe its handlers and remove the entries it created.

@@ -269,7 +269,17 @@
         public static event Action<SharedPropertyChangedEventArgs> GlobalSharedPropertyChanged;
 
         /// <summary>
+        /// This Event is called to notify listeners that a shared property scoped to one state type has changed.
+        /// The first argument is the runtime type of the state that owns the entry; the event args carry the
+        /// property name without the type prefix.  A removed property is reported with a null value.
+        /// The event is static, so listeners must unsubscribe when they are done.
+        /// </summary>
+        public static event Action<Type, SharedPropertyChangedEventArgs> TypeSharedPropertyChanged;
+
+        /// <summary>
         /// This function is used by All Tasks to add values to the shared properties table.
+        /// The value is scoped to the runtime type of this state; a changed value raises
+        /// TypeSharedPropertyChanged.
         /// </summary>
         public void AddSharedProperty(string aPropertyName, object aPropertyValue)
         {
@@ -290,8 +300,9 @@
                 propertyName = string.Format("{0}.{1}", GetType().FullName, aPropertyName);
             }
 
-            // The static event fires only for global entries; per-type changes are stored
-            // silently.
+            // Compared before the value is stored, since afterwards the entry always matches.
+            var isTypeValueChanged = !aIsGlobalToAllTypes && !IsSameSharedValue(propertyName, aPropertyValue);
+
             SharedProperties[propertyName] = aPropertyValue;
 
             //Each SharedProperty is a Global Instance so "this" doesnt Matter
@@ -301,11 +312,18 @@
                 // entries.
                 OnGlobalSharedPropertyChanged(aPropertyName, aPropertyValue);
             }
+            else if (isTypeValueChanged)
+            {
+                // Per-type entries have their own event, so global listeners never see them.
+                OnTypeSharedPropertyChanged(GetType(), aPropertyName, aPropertyValue);
+            }
         }
 
 
         /// <summary>
         /// This function is used by All Tasks to remove values from the shared properties table.
+        /// The value is scoped to the runtime type of this state; removing an existing entry raises
+        /// TypeSharedPropertyChanged with a null value.
         /// </summary>
         public void RemoveSharedProperty(string aPropertyName)
         {
@@ -323,13 +341,18 @@
                 propertyName = string.Format("{0}.{1}", GetType().FullName, aPropertyName);
             }
 
-            // Removing a missing key does nothing; a global removal still raises the event with a
-            // null value.
+            // Removing a missing key does nothing; a global removal still raises its event with a
+            // null value, while a per-type removal raises one only if there was an entry.
+            var hadEntry = SharedProperties.ContainsKey(propertyName);
             SharedProperties.Remove(propertyName);
 
             if (aIsGlobalToAllTypes)
             {
                 OnGlobalSharedPropertyChanged(aPropertyName, null);
+            }
+            else if (hadEntry)
+            {
+                OnTypeSharedPropertyChanged(GetType(), aPropertyName, null);
             }
         }
 
@@ -367,10 +390,7 @@
         /// </summary>
         public static void SetGlobalProperty(string aPropertyName, object aPropertyValue)
         {
-            // A DataSet always counts as changed, so its listeners are notified even for the same
-            // instance whose contents may have changed in place.
-            var isTheSame = SharedProperties.ContainsKey(aPropertyName) &&
-                            Equals(aPropertyValue, SharedProperties[aPropertyName]) && !(aPropertyValue is DataSet);
+            var isTheSame = IsSameSharedValue(aPropertyName, aPropertyValue);
 
             // The value is stored even when unchanged; storing null keeps the key rather than
             // removing it.
@@ -439,6 +459,29 @@
                 GlobalSharedPropertyChanged(new SharedPropertyChangedEventArgs(propertyName, propertyValue));
             }
         }
+
+        /// <summary>
+        /// Raised on the caller's thread with no locking, like the global event; handlers that touch
+        /// controls must marshal themselves.
+        /// </summary>
+        private static void OnTypeSharedPropertyChanged(Type stateType, string propertyName, object propertyValue)
+        {
+            if (TypeSharedPropertyChanged != null)
+            {
+                TypeSharedPropertyChanged(stateType, new SharedPropertyChangedEventArgs(propertyName, propertyValue));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the shared table already holds an equal value under the given key.
+        /// </summary>
+        private static bool IsSameSharedValue(string key, object value)
+        {
+            // A DataSet always counts as changed, so its listeners are notified even for the same
+            // instance whose contents may have changed in place.
+            return SharedProperties.ContainsKey(key) &&
+                   Equals(value, SharedProperties[key]) && !(value is DataSet);
+        }
         #endregion Private
 
         #region Protected
